When a window leaves a board in one jump, or is closed, the tracker only looks at where the window is now. The board it left is not checked again, so a window uncovered there may go unreported. The old window also stays recorded as active on that board, so nothing is raised if it later comes back. Boards a window has moved off or been closed on should be re-examined, and any newly active window reported. If nothing qualifies there, the departed window should be forgotten, so that its return raises OnWindowChanged again. Toolbars otherwise stay attached to the wrong window.

The worker decides which boards to look at purely from the rectangles in _windowsQueue. WinEventHandlerObject reads the window's rectangle at event time and passes only that to AddToQueue, so the handle is lost at that point. GetAttachBoardLists then asks which boards those rectangles touch. Nothing in that chain says where the window stood before, and so a board that a window has just left never enters the set unless some other rectangle happens to cover it.

A slow drag hides this to a degree. While the window straddles two boards, each reported rectangle touches both, and the old board gets examined as the window slides away. A jump has no such intermediate position. Moving a window to another monitor with a keyboard shortcut, or restoring it straight onto a different screen, can produce a single rectangle that lies entirely on the new board.

Take two boards side by side, board 1 at (0,0,1920,1080) and board 2 at (1920,0,1920,1080), and a window A that was last reported at (100,100,1200,800). It jumps to (2020,100,1200,800). Today the queue holds that one rectangle, the set is board 2 alone, and board 1 is not scanned. If a window B was behind A on board 1, B is now the dominant one there, but OnWindowChanged is not raised for it until something else touches board 1.

The second half of the problem is the record in _lastWindow. When a scan yields zero, the recorded window is left as it was. If board 1 is bare after A leaves, A stays recorded there. When A comes back, the comparison finds the same handle and raises nothing, although A has in the meantime been reported on board 2. A listener that follows these events is then left with A on board 2. So rescanning the old board is not enough by itself; the stale record has to go too.

The cure is to keep the handle with the position. I make the queue a dictionary from handle to a small WindowMovement object holding two rectangles: Latest, the last reported position, and Touched, the union of every position reported since the last pass. The worker also keeps _windowRects, the position each window had at the end of the previous pass. The boards to examine are those Touched meets plus those the previous rectangle meets. In the example above that gives boards 2 and 1, and B is found.

Touched matters because many events can collapse into one pass. Suppose A is first seen at (1500,100,1200,800) and then at (2020,100,1200,800) before the worker wakes. Keeping only the latest rectangle would yield board 2 and lose board 1, which today's merging does catch. The union is (1500,100,1720,800), which meets both boards. It can sweep across a board the window skipped, but that costs only one additional scan, and an event still requires that the active window there really differs from the recorded one.

Today's merging also joins rectangles of unrelated windows. Queued (0,0,100,100) and a new (50,50,100,100) become (0,0,150,150), an area with corners that neither window covers. Merging per handle removes that mixing, and it is necessary anyway, since a merged rectangle belonging to two windows cannot say which of them left. The queue stays bounded by the number of windows that had an event rather than by the number of events.

I considered remembering board numbers per window instead of rectangles. That would be slightly cheaper, but a remembered number can outlive its board when a monitor is unplugged, and Utils.GetBoardRect would then be asked about a board that may not exist. Resolving the remembered rectangle through GetAttachedBoardList at the moment of use means every number in the set comes from the current layout. Another option is to scan every board on each wake, but location events are frequent and the scan is the costly part, so I do not want that.

A window can also become active without ever moving, simply because the one in front of it left. It then has no remembered position, and its first jump would go unnoticed. So when a scan returns a window that _windowRects does not know, I read its rectangle there and then. There is a narrow race if that window moves between the scan and the read, but its own location event follows and covers the place it moves to.

Closing a window is the same problem with no new position at all. I add a fifth hook for the destroy event, whose handler queues Rect.Empty. Union with an empty rectangle leaves Touched alone, while Latest becomes empty, meaning the window is nowhere. This also keeps _windowRects from growing forever, because a window that touches no board is dropped from it. The destroy event is raised for objects inside windows as well, so the handler accepts only those whose object and child ids are both zero. The event number sits in a private constant in this class, so nothing depends on NativeInterop having one.

Minimising probably falls out of this for free. Windows parks a minimised window far off screen, around (-32000,-32000), so assuming GetWindowRectEx returns that position, the latest rectangle touches no board and the previous one still names the board to rescan. Restoring the window onto a bare board then raises OnWindowChanged again, where today it stays silent. That is a visible difference for subscribers, and it is the intended one.

Forgetting the record needs care. A window may fall below TRACKER_THRESHOLD because something covers it while it is still on the board, and its record should survive that, as it does now. So I forget only when two things hold: the recorded window's latest position no longer touches the board, and the scan of that board returns zero. If the scan finds another window, the existing comparison sees a different handle, writes its debug line and raises the event with no special case.

Threading stays simple. The hook callbacks write only to _windowsQueue, under _queueLock, and the worker takes its copy and clears the queue under that same lock. Once cleared, no callback can reach the WindowMovement objects in the copy, so the worker may read them without holding anything. _windowRects and _lastWindow belong to the worker alone.

A test would pin down a few sequences. A covers B on board 1 and jumps to board 2: the tracker reports A on 2 and B on 1. A alone jumps from 1 to 2 and back: it is reported on 1, on 2, and on 1 again. A closes over B: B is reported. A is partly covered so that no window on its board reaches 45, then is uncovered without having left: no second event is raised. Lastly, two positions for one handle within a single pass must still lead to both boards being examined.

@@ -1,7 +1,8 @@
 /*
- * Watches window events from other processes through four WinEvent hooks. Location and reorder
- * callbacks queue the window's rectangle and signal a background thread. That thread drains the
- * queue, finds the boards those rectangles touch, and picks each board's dominant window. It
+ * Watches window events from other processes through five WinEvent hooks. Location, reorder and
+ * destroy callbacks queue where the window went and signal a background thread. That thread
+ * drains the queue, finds the boards those windows touch or have left, and picks each board's
+ * dominant window. It
  * raises OnWindowChanged when that window differs from the last one recorded for the board.
  * Foreground and minimize-end events raise OnFocusChanged straight from the callback. Shutdown
  * unhooks, signals the thread and waits briefly for it.
@@ -38,7 +39,22 @@
         /// Guards _windowsQueue, which hook callbacks fill and the worker thread empties.
         /// </summary>
         object _queueLock = new object();
-        List<Rect> _windowsQueue = new List<Rect>();
+        Dictionary<IntPtr, WindowMovement> _windowsQueue = new Dictionary<IntPtr, WindowMovement>();
+
+        /// <summary>
+        /// What the hooks reported about one window since the worker's last pass.
+        /// </summary>
+        private class WindowMovement
+        {
+            /// <summary>
+            /// Union of every position reported, so boards the window only passed over count too.
+            /// </summary>
+            public Rect Touched = Rect.Empty;
+            /// <summary>
+            /// Last position reported; Rect.Empty when the window was destroyed.
+            /// </summary>
+            public Rect Latest = Rect.Empty;
+        }
 
         /// <summary>
         /// Held in fields so the garbage collector does not reclaim the delegates while native
@@ -52,6 +68,15 @@
         private IntPtr _hEventHook2 = IntPtr.Zero;
         private IntPtr _hEventHook3 = IntPtr.Zero;
         private IntPtr _hEventHook4 = IntPtr.Zero;
+        private IntPtr _hEventHook5 = IntPtr.Zero;
+        /// <summary>
+        /// Held in a field for the same reason as the other hook delegates.
+        /// </summary>
+        private NativeInteropDefinitions.WinEventDelegateProc _destroyDelegate;
+        /// <summary>
+        /// WinEvent number the system raises when an object, such as a window, is destroyed.
+        /// </summary>
+        private const int EVENT_OBJECT_DESTROY = 0x8001;
         /// <summary>
         /// Minimum score from CheckWindowFromPoints a window needs before it can count as a board's
         /// active window.
@@ -61,6 +86,12 @@
         /// Last active window reported per board number; touched only by the worker thread.
         /// </summary>
         private Dictionary<int, IntPtr> _lastWindow = new Dictionary<int, IntPtr>();
+        /// <summary>
+        /// Last known position of each window that touches a board, used to find the boards it
+        /// leaves. Rectangles are kept rather than board numbers so that they are always resolved
+        /// against the current boards. Touched only by the worker thread.
+        /// </summary>
+        private Dictionary<IntPtr, Rect> _windowRects = new Dictionary<IntPtr, Rect>();
 
         public ToolbarWindowTracker()
         {
@@ -81,6 +112,7 @@
             NativeInterop.GetInstance().UnhookWinEvent(_hEventHook2);
             NativeInterop.GetInstance().UnhookWinEvent(_hEventHook3);
             NativeInterop.GetInstance().UnhookWinEvent(_hEventHook4);
+            NativeInterop.GetInstance().UnhookWinEvent(_hEventHook5);
 
             // Notify the worker thread we want to shutdown, then wait for it to exit.
             _terminateThread = true;
@@ -102,8 +134,10 @@
         /// </summary>
         private void ListenToWindowsPositionChanges()
         {
-            // Location and reorder share one handler, which feeds the worker queue; foreground and
-            // minimize-end go to handlers that raise OnFocusChanged.
+            // Location and reorder share one handler, which feeds the worker queue; destroy has its
+            // own handler feeding the same queue. Foreground and minimize-end go to handlers that
+            // raise OnFocusChanged.
+            _destroyDelegate = new NativeInteropDefinitions.WinEventDelegateProc(this.DestroyEventHandlerObject);
             _orderChangeDelegate = new NativeInteropDefinitions.WinEventDelegateProc(this.WinEventHandlerObject);
             _positionChangeDelegate = new NativeInteropDefinitions.WinEventDelegateProc(this.WinEventHandlerObject);
             _focusChangeDelegate = new NativeInteropDefinitions.WinEventDelegateProc(this.FocusEventHandlerObject);
@@ -123,6 +157,9 @@
 
             _hEventHook4 = NativeInterop.GetInstance().SetWinEventHook(NativeInterop.EVENT_SYSTEM_MINIMIZEEND, NativeInterop.EVENT_SYSTEM_MINIMIZEEND, IntPtr.Zero,
                     _minimizeEndDelegate, 0, 0, NativeInterop.WINEVENT_OUTOFCONTEXT | NativeInterop.WINEVENT_SKIPOWNPROCESS);
+
+            _hEventHook5 = NativeInterop.GetInstance().SetWinEventHook(EVENT_OBJECT_DESTROY, EVENT_OBJECT_DESTROY, IntPtr.Zero,
+                    _destroyDelegate, 0, 0, NativeInterop.WINEVENT_OUTOFCONTEXT | NativeInterop.WINEVENT_SKIPOWNPROCESS);
         }
 
         /// <summary>
@@ -204,11 +241,12 @@
         }  
 
         /// <summary>
-        /// Merges a rectangle into the first queued one it intersects, or appends it. Example:
-        /// queued (0,0,100,100) and new (50,50,100,100) become (0,0,150,150). Queued entries are
-        /// not re-merged with each other after growing.
-        /// </summary>
-        private void AddToQueue(Rect rect)
+        /// Records a window's new position, merged with what is already queued for that window.
+        /// Example: (0,0,100,100) followed by (50,50,100,100) for one window leaves a touched area
+        /// of (0,0,150,150) and a latest position of (50,50,100,100). Rect.Empty means the window
+        /// is gone; it leaves the touched area as it was.
+        /// </summary>
+        private void AddToQueue(IntPtr hWnd, Rect rect)
         {
             bool lockTaken = false;
 
@@ -216,42 +254,78 @@
             {
                 Monitor.Enter(_queueLock, ref lockTaken);
 
-                for (int i = 0; i < _windowsQueue.Count; i++)
-                {
-                    Rect r = _windowsQueue[i];
-                    if (r.IntersectsWith(rect))
+                WindowMovement movement;
+                if (!_windowsQueue.TryGetValue(hWnd, out movement))
+                {
+                    movement = new WindowMovement();
+                    _windowsQueue.Add(hWnd, movement);
+                }
+
+                movement.Touched.Union(rect);
+                movement.Latest = rect;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_queueLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the boards a rectangle touches to the set; an empty rectangle touches none.
+        /// </summary>
+        private void AddTouchedBoards(HashSet<int> boards, Rect rect)
+        {
+            if (!rect.IsEmpty)
+            {
+                boards.UnionWith(GetAttachedBoardList(rect));
+            }
+        }
+
+        /// <summary>
+        /// Union of the board numbers all the windows touched since the last pass or stood on
+        /// before it, so a board hit by several windows is examined once per pass. Boards whose
+        /// recorded active window no longer touches them are added to vacatedBoards. The windows'
+        /// latest positions are remembered for the next pass.
+        /// </summary>
+        HashSet<int> GetAttachBoardLists(Dictionary<IntPtr, WindowMovement> windows, HashSet<int> vacatedBoards)
+        {
+            HashSet<int> retSet = new HashSet<int>();
+
+            foreach(var w in windows)
+            {
+                AddTouchedBoards(retSet, w.Value.Touched);
+
+                // The boards the window stood on may have had another window uncovered.
+                Rect previousRect;
+                if (_windowRects.TryGetValue(w.Key, out previousRect))
+                {
+                    AddTouchedBoards(retSet, previousRect);
+                }
+
+                HashSet<int> currentBoards = new HashSet<int>();
+                AddTouchedBoards(currentBoards, w.Value.Latest);
+
+                foreach (var last in _lastWindow)
+                {
+                    if (last.Value == w.Key && !currentBoards.Contains(last.Key))
                     {
-                        // Rect is a struct, so the union changes a copy that has to be written
-                        // back into the list.
-                        r.Union(rect);
-                        _windowsQueue[i] = r;
-                        return;
+                        vacatedBoards.Add(last.Key);
                     }
                 }
 
-                _windowsQueue.Add(rect);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(_queueLock);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Union of the board numbers all the rectangles touch, so a board hit by several windows
-        /// is examined once per pass.
-        /// </summary>
-        HashSet<int> GetAttachBoardLists(List<Rect> windows)
-        {
-            HashSet<int> retSet = new HashSet<int>();
-
-            foreach(var w in windows)
-            {
-                List<int> boardList = GetAttachedBoardList(w);
-                retSet.UnionWith(boardList);
+                // Windows on no board, destroyed ones included, are dropped so the map does not
+                // keep growing.
+                if (currentBoards.Count > 0)
+                {
+                    _windowRects[w.Key] = w.Value.Latest;
+                }
+                else
+                {
+                    _windowRects.Remove(w.Key);
+                }
             }          
 
             return retSet;
@@ -274,8 +348,8 @@
         }
 
         /// <summary>
-        /// Only the window's rectangle at event time is queued, so the worker later works from
-        /// position rather than handle.
+        /// Queues the window's rectangle at event time under its handle, so the worker can compare
+        /// it with the window's earlier position.
         /// </summary>
         private void WinEventHandlerObject(IntPtr hWinEventHook, uint eventType, IntPtr hWnd, int idObject,
             int idChild, uint dwEventThread, uint dwmsEventTime)
@@ -288,7 +362,23 @@
             Rect winRect = NativeInteropHelpers.GetWindowRectEx(hWnd);
 
             // Use a work thread so that most of the work is not being done on the main thread.
-            AddToQueue(winRect);
+            AddToQueue(hWnd, winRect);
+            _threadSignal.Set();
+        }
+
+        /// <summary>
+        /// Queues a destroyed window as being nowhere, so the boards it stood on are examined.
+        /// </summary>
+        private void DestroyEventHandlerObject(IntPtr hWinEventHook, uint eventType, IntPtr hWnd, int idObject,
+            int idChild, uint dwEventThread, uint dwmsEventTime)
+        {
+            // Objects inside a window raise this event too; the window itself has both ids zero.
+            if (hWnd == IntPtr.Zero || idObject != 0 || idChild != 0)
+            {
+                return;
+            }
+
+            AddToQueue(hWnd, Rect.Empty);
             _threadSignal.Set();
         }
 
@@ -328,7 +418,7 @@
                 }
 
                 // First, Get the queue and reset...
-                List<Rect> windows;
+                Dictionary<IntPtr, WindowMovement> windows;
                 bool lockTaken = false;
 
                 try
@@ -337,7 +427,7 @@
 
                     // The queue is copied and cleared under the lock so the slow board scan runs
                     // without holding it and callbacks wait only for the copy.
-                    windows = new List<Rect>(_windowsQueue);
+                    windows = new Dictionary<IntPtr, WindowMovement>(_windowsQueue);
                     _windowsQueue.Clear();
                 }
                 finally
@@ -348,14 +438,31 @@
                     }
                 }
 
-                HashSet<int> boardList = GetAttachBoardLists(windows);
+                HashSet<int> vacatedBoards = new HashSet<int>();
+                HashSet<int> boardList = GetAttachBoardLists(windows, vacatedBoards);
 
                 foreach (int monitor in boardList)
                 {
                     Rect monitorRect = Utils.GetBoardRect(monitor);
-                    // Boards where no window qualifies yield zero and raise nothing, and their
-                    // last recorded window is left as it was.
+                    // Boards where no window qualifies yield zero and raise nothing. Their last
+                    // recorded window is kept while it still touches the board.
                     IntPtr wnd = FindWindowInMonitor(monitorRect);
+
+                    if (wnd == IntPtr.Zero)
+                    {
+                        // The recorded window has left and nothing took its place; forgetting it
+                        // lets its return raise OnWindowChanged again.
+                        if (vacatedBoards.Contains(monitor))
+                        {
+                            _lastWindow.Remove(monitor);
+                        }
+                    }
+                    else if (!_windowRects.ContainsKey(wnd))
+                    {
+                        // A window can become active without having moved, so note where it stands
+                        // to know which boards it leaves later.
+                        _windowRects[wnd] = NativeInteropHelpers.GetWindowRectEx(wnd);
+                    }
 
                     // OnWindowChanged is raised when the board's active window differs from the
                     // one last seen there, or the board has none recorded yet.
